When Proc4B3 turns a file down, the reason often goes missing. If the file cannot be obtained or translated, the notice is sent inside the same transaction that is then rolled back. If no detail is saved, or any detail or the header fails, no notice is sent at all. A missing folder parameter ends in an unhandled exception. Each of these rejections should undo the file's work, leave a notice that survives, make the reason readable in MensajeError, close the connection and return false. Accepted files must behave as they do now.

Proc4B3 opens one transaction and hands it to everything, including EnviaMensaje. For an accepted file that is right: the receipt should exist only if the data does. For a rejected file it is wrong, because the notice is the one thing that has to outlive the rollback. The present comment above the transaction says that the notification messages commit or roll back together with the inserts, and that is the root of the problem.

The two early rejections show it most plainly. When ObtieneArchivoaProcesar returns false, the code calls EnviaMensaje with tran and then calls tran.Rollback(). When RunTraduction returns false, it does the same. EnviaMensaje probably stores its message through the transaction it receives, since it takes both a connection and a transaction, so the rollback removes the notice a moment after it is written. If it also sends something outside the database, that part survives, but the stored part does not.

The check after the parsing loop has a different gap. When booDET is false or booErrDet is true it rolls back, closes the connection and returns false without any message. The operator gets a bare false for three quite different situations: a file with no COP records, a header that did not save, and a detail that did not save. Nothing is put into MensajeError on that path either.

The parameter lookups are the third gap. Both read Rows[0] with no count check, and the comment there admits that the lookups sit outside the try block. A missing ID_b2b_rcv or ID_b2b_in row therefore raises an IndexOutOfRangeException that leaves the method with the connection and the transaction still open. A missing setting is an ordinary reason to refuse a file, so I want it treated like the other early failures.

The catch block already has the better order: it rolls back first and sends the message afterwards. But it passes EnviaMensaje a transaction that has already ended. SqlClient can be lenient about a command carrying a finished transaction, so this notice may well get stored today. It rests on that leniency and on what EnviaMensaje does with the object, though, and I would rather not copy that pattern to the other paths.

So I put the rejection in one private method, RechazaArchivo4B3. It records the reason in mensajes and MensajeError, rolls back the file's transaction, begins a second transaction on the same connection, sends the notice through it and commits. Closing the connection happens in a finally block, so it is released even if the notice itself fails. The 4B3 in the name keeps it clear of the other parts of this partial class, which may have similar needs of their own.

The simplest alternative is to swap two lines in each early path, so that the rollback comes before EnviaMensaje, as the catch does. That would probably work most of the time, but it spreads the finished-transaction habit to more places and still leaves every path to remember MensajeError and the close. A second connection just for the notice would also isolate it, yet it means building the connection string again for no gain, since the first connection is free once the rollback is done.

There is one trap in the rollback itself. Some SQL Server errors make the server end the transaction on its own, and calling Rollback on a SqlTransaction that has already ended throws InvalidOperationException. In the present catch block that exception would escape before mensajes and MensajeError are set. An ended transaction reports a null Connection, so the new method checks that first and sets the two messages before touching the database at all.

For the check after the loop I do not call the new method directly, because that check sits inside the try. If sending the notice failed there, the catch would run the rejection a second time on a closed connection and hide the first error. Throwing InvalidOperationException with a specific text suits the style of this method, which already reaches its catch that way for a rejected document, and it leaves a single rejection point within the try.

The text needs some care, because the catch appends linea_truncada to the exception message, and after a failed save that breadcrumb may still describe an earlier step as if it had gone well. I set it to "Termino de leer el archivo" before throwing. The reason itself is picked from id and bCabGuardada. A zero id should mean that no COP record was met, and a false bCabGuardada that the header was not stored. Whatever remains is a detail failure.

Take a file a.xml that the translator refuses. Today EnviaMensaje receives "Error al traducir el archivo xml", the rollback follows, the method returns false, and this path never sets MensajeError. With the new lines the rollback comes first, the same text goes through a fresh transaction that is committed, MensajeError holds "Error al traducir el archivo xml", and the result is still false. The text for a file that cannot be copied also keeps its present wording.

Now take a file that translates properly but holds no COP record. At present booDET is false, so the code rolls back and returns false in silence. Under the new lines the exception carries "El archivo no contiene registros COP", and the notice and MensajeError both read that text, a line break, and "Termino de leer el archivo". The return value does not change, only the explanation that comes with it.

Callers should be fine. The console program takes the result of Proc4B3 as a bool, and that stays as it is. What a caller can notice is a filled MensajeError on more paths, and false where a missing parameter row used to throw. I leave other failures of those lookups alone: a database error there still propagates as it does now, because a server that cannot answer a simple select is unlikely to accept a notice. An exception from EnviaMensaje also still propagates, only now with the connection closed.

Tests need a scratch database. They should pin down that after each rejection there is no header or detail row, exactly one notice is stored with the expected text, MensajeError matches it and the result is false. The cases are a file that cannot be obtained, each missing parameter, a failed translation, no COP records, a failed header, and a failed detail followed by a good one. One accepted file should confirm that its receipt is still committed together with its rows.

@@ -4,6 +4,7 @@
  * a pipe-delimited text file, then reads that file line by line. Header-type records are buffered
  * in locals; each COP record adds a detail row, and the first one also inserts the header. A
  * stored procedure then checks the document, which may trigger a 3B3 cancel, before the commit.
+ * A rejected file is rolled back, and its notice is then saved in a transaction of its own.
  * linea_truncada holds the last step reached and is appended to any exception message.
  * Genera_3b18_RBxx separately writes a RosettaNet ShippingDocumentationNotification root element
  * through an XmlWriter.
@@ -146,19 +147,47 @@
         {
             return valor == null ? null : valor.Replace("'", "''");
         }
+        /// <summary>
+        /// Turns the file down: undoes its work, then sends the reason through EnviaMensaje in a
+        /// transaction of its own, so the notice outlives the rollback. Closes the connection.
+        /// </summary>
+        private void RechazaArchivo4B3(string motivo, IDbConnection oConex, IDbTransaction tran)
+        {
+            // Callers can read the reason in MensajeError after a false return.
+            mensajes = motivo;
+            MensajeError = motivo;
+            try
+            {
+                // Connection is null once the transaction has ended, for example when the server
+                // rolled it back after an error; calling Rollback again would throw.
+                if (tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+                using (IDbTransaction tranAviso = oConex.BeginTransaction())
+                {
+                    EnviaMensaje(Archivo, motivo, oConex, tranAviso);
+                    tranAviso.Commit();
+                }
+            }
+            finally
+            {
+                oConex.Close();
+            }
+        }
         #endregion
         /// <summary>
         /// Returns true only after the stored procedure check passes and the transaction commits.
-        /// Failures before the parsing loop roll back and return false directly. Failures inside
-        /// the try block roll back, send a message built from the exception text and the last step
-        /// reached, and return false.
+        /// Rejections before the parsing loop go through RechazaArchivo4B3 and return false.
+        /// Failures inside the try block do the same from the catch, with a message built from the
+        /// exception text and the last step reached.
         /// </summary>
         public bool Proc4B3()
         {
 
-            // This transaction is passed to every Muestra, GuardaCab, GuardaDet and EnviaMensaje
-            // call, so all inserts, the stored procedure call and the notification messages commit
-            // or roll back together.
+            // This transaction is passed to every Muestra, GuardaCab and GuardaDet call and to the
+            // receipt message, so they commit or roll back together. The notice of a rejected file
+            // is sent in a separate transaction by RechazaArchivo4B3.
             IDbTransaction tran = null;
             int cont = 0;
 
@@ -177,18 +206,14 @@
             linea_truncada = "Obtendra el archivo: " + Archivo + " para procesar";
 
             // The file must be obtained before anything else. On failure, the breadcrumb is
-            // extended into the error text and sent through EnviaMensaje while the transaction is
-            // still open, then rolled back.
+            // extended into the error text and sent once the transaction has been rolled back.
             if (!ObtieneArchivoaProcesar(Archivo))
             {
                 linea_truncada = linea_truncada + "No copio el archivo: "
                     + Archivo + " para procesar, por ";
-                mensajes = linea_truncada;
-
-                EnviaMensaje(Archivo, mensajes, oConex, tran);
+
                 //finaliza transaccion
-                tran.Rollback();
-                oConex.Close();
+                RechazaArchivo4B3(linea_truncada, oConex, tran);
                 tran = null;
                 oConex = null;
                 return false;
@@ -211,14 +236,26 @@
             #region Obtencion de parametros
             //Parametro de ruta destino para archivo xml
             oPers.Sentencia = "Select pag_valor from fh_gestion..FH_gestionparametro where pag_parametro= 'ID_b2b_rcv' ";
-            // Rows[0] is read without a count check, and these lookups sit outside the try block.
-            // A missing parameter row raises an exception that the catch below does not handle.
+            // These lookups sit outside the try block, so a missing parameter row is checked here
+            // and rejects the file.
             DataSet dsB2BPath = oPers.Muestra(tran, oConex);
+            if (dsB2BPath.Tables[0].Rows.Count == 0)
+            {
+                linea_truncada = "No existe el parametro ID_b2b_rcv para procesar el archivo: " + Archivo;
+                RechazaArchivo4B3(linea_truncada, oConex, tran);
+                return false;
+            }
             // Folder holding the received XML file; the translator reads its input from here.
             ruta_archivos_xml = dsB2BPath.Tables[0].Rows[0][0].ToString().Trim();
 
             oPers.Sentencia = "Select pag_valor from fh_gestion..FH_gestionparametro where pag_parametro= 'ID_b2b_in' ";
             dsB2BPath = oPers.Muestra(tran, oConex);
+            if (dsB2BPath.Tables[0].Rows.Count == 0)
+            {
+                linea_truncada = "No existe el parametro ID_b2b_in para procesar el archivo: " + Archivo;
+                RechazaArchivo4B3(linea_truncada, oConex, tran);
+                return false;
+            }
             // Folder where the translator writes its text output; this file is read back below.
             ruta_destino_txt = dsB2BPath.Tables[0].Rows[0][0].ToString().Trim();
             #endregion
@@ -236,9 +273,7 @@
             if (oTraductor.RunTraduction("CALRANEX", "MiviTec", "4B3", ruta_archivos_xml.Trim() + @"\" + Archivo) == false)
             {
                 linea_truncada = "Error al traducir el archivo xml";
-                EnviaMensaje(Archivo, linea_truncada, oConex, tran);
-                tran.Rollback();
-                oConex.Close();
+                RechazaArchivo4B3(linea_truncada, oConex, tran);
                 return false;
             }
 
@@ -475,13 +510,21 @@
                 Lectura.Close();
 
                 // Rolls back when no detail row was saved: no COP lines, a failed header, or a
-                // failed last line. It also rolls back when any earlier detail failed. This path
-                // returns false without calling EnviaMensaje.
+                // failed last line. It also rolls back when any earlier detail failed. The throw
+                // leaves the rollback and the notice to the catch block.
                 if (booDET == false || booErrDet)
                 {
-                    tran.Rollback();
-                    oConex.Close();
-                    return false;
+                    string motivo = "No se guardo al menos un registro de detalle del 4B3";
+                    if (id == 0)
+                    {
+                        motivo = "El archivo no contiene registros COP";
+                    }
+                    else if (bCabGuardada == false)
+                    {
+                        motivo = "No se guardo la cabecera del 4B3";
+                    }
+                    linea_truncada = "Termino de leer el archivo";
+                    throw new InvalidOperationException(motivo);
                 }
                 linea_truncada = "Entrara a ejecutar el Sp_B2B4B3";
                 #region "SP_B2B_4B3"
@@ -553,21 +596,14 @@
             }
             catch (Exception e)
             {
-                // Rolling back first undoes the header, detail and procedure work. The message
-                // that follows combines the exception text with the last breadcrumb, for example
-                // an error on a bad date together with "Esta Armando el Query con datos de
-                // archivo".
-                tran.Rollback();
-                // MensajeError gets the same text, so callers can read the reason after a false
-                // return.
-                mensajes = e.Message + "\n" + linea_truncada;
                 bSW = false;
-                MensajeError = mensajes;
 
                 string sSubProceso = "4B3 Lectura de Archivo";
 
-                EnviaMensaje(Archivo, mensajes, oConex, tran);
-                oConex.Close();
+                // Undoes the header, detail and procedure work before sending the notice. The
+                // message combines the exception text with the last breadcrumb, for example an
+                // error on a bad date together with "Esta Armando el Query con datos de archivo".
+                RechazaArchivo4B3(e.Message + "\n" + linea_truncada, oConex, tran);
             }
             return bSW;
         }
